The intergroup ECS MTA distribution record accepts any number in its fields and never says when a value makes no sense. A zero q_Nom with a non-zero P_Aux, or an Ep_Iso_Echangeur_ECS without its Lambda_Iso_Echangeur_ECS, goes straight into the calculation, where it gives an infinite or quietly wrong result that is hard to trace back. Callers should be able to ask a record which of its numeric values are unusable, with the property name and value for each, including in its nested primary entries. Assigning values, computed results and the serialized form must stay as they are.

The record is a pure store. Its own comment says that every scalar property keeps and returns its value unchanged through a private field, with no range or null check, and the accessors around that comment do exactly that. Whatever an import or a form writes is what the calculation reads later.

That would be harmless if the calculation complained about bad numbers, but it works in doubles, and division of doubles does not throw. The engine divides q_Moyen by q_Nom in one of its circulator formulas and multiplies the outcome by P_Aux. It also computes an exchanger resistance as Ep_Iso_Echangeur_ECS over Lambda_Iso_Echangeur_ECS, but only when the latter is above zero. In both places a missing input passes without a word.

Take a record with P_Aux at 50 and q_Nom left at 0. Today the properties accept both, and for a positive q_Moyen the ratio is infinite, so the auxiliary consumption becomes infinite too; for a q_Moyen of 0 the ratio is NaN. The person who sees that total has no hint that q_Nom is the cause. With the new check, the same record yields one line: "q_Nom = 0 : valeur > 0 attendue quand P_Aux > 0".

The second case is quieter. With Ep_Iso_Echangeur_ECS at 0.03 and Lambda_Iso_Echangeur_ECS at 0, the engine skips the division, so the 0.03 has no effect on that resistance and the result still looks plausible. The check reports "Lambda_Iso_Echangeur_ECS = 0 : valeur > 0 attendue quand Ep_Iso_Echangeur_ECS > 0". With Lambda_Iso_Echangeur_ECS at 0.04 it reports nothing, because the pair is then usable.

The tempting alternative is to refuse bad values in the setters. I reject it for two reasons. Both problems above are relations between two properties, and a setter sees only one of them, so the order of assignment would decide whether a valid record gets through. A throwing setter would also break loading of data that is accepted today, which goes well beyond giving callers a way to ask.

So the check is a question put to a finished record. It is a method, not a property, on purpose: the file works with XmlSerializer, and a public list property would risk turning up in the serialized form unless marked to be ignored. A method is outside what the serializer looks at, so the stored shape does not move. It only reads, so calling it cannot alter what the calculation later gets.

I split the rules into three private methods and place each beside the properties it covers: the exchanger values, the values ending in _e, and the module and circulator values. The class is long and its properties already come in blocks, so one big method at the bottom would be easy to forget when a property is added. The public method only calls the three in order and then deals with the nested entries.

Most rules are a simple lower bound of zero. I write the test as the negation of "greater than or equal to zero" because every ordering comparison with NaN is false, so NaN fails it and is reported. Positive infinity would pass, so it is tested explicitly. For the two Theta values and for a, b and c, I have no ground for a sign rule, so they are only required to be finite.

For the two conditional pairs I choose between the strict and the loose rule instead of applying both. If q_Nom is -2 while P_Aux is 50, two stacked rules would give two lines about one mistake. With the branch there is a single line, and it carries the stricter expectation. When P_Aux is 0, q_Nom may be 0 as well, which matters because an untouched record should not be accused of anything.

The integer codes is_rechauf_prim_e, type_reseau_primaire_e and type_gest_circ_prim_e stay out. Their comment already says that the meaning of each code rests with whatever reads it, so a list of permitted values here would be a guess. I extend that comment to say why the check ignores them. The enums are left out for a similar reason: their rules belong to the code that switches on them.

Nested primary entries need care. The list is typed by the interface, so I test each entry for this concrete class and ask it the same question, putting its position in front of each line, for example "Dist_Primaire_ECS_MTA_Collection[0].Nb_Mod = -1 : valeur >= 0 attendue". Other implementations, and null entries, are passed over. A null list counts as having no entries. The recursion assumes that a record does not contain itself, which is probably always true for a network description. Secondary entries have a different type, and their rules belong with that type.

The text uses the invariant culture for numbers, which is the reason for the extra import. On a French machine the default formatting would write -1,5 and elsewhere -1.5, and anything comparing or searching these lines would depend on the workstation. I keep the wording short and in French, like the identifiers, and take property names through nameof so that a rename cannot leave a stale name behind.

One thing still has to be checked: whether any import uses a negative number as a marker for "not supplied" in these fields. If so, the check would report it. That is a nuisance and not a failure, since nothing is blocked and the value stays in place, but whoever first shows these lines to users should confirm it.

Tests should pin down a few things. A newly constructed record returns an empty list, not null. The two pairs each give exactly one line when the second value is 0, and none once it is positive. NaN and positive infinity are reported for a bounded value such as Nb_Mod and for a finite-only one such as Theta_In_Prim_Nom, while a negative Theta_In_Prim_Nom is not. A faulty primary entry at index 1 is reported with that index, and all properties read the same after the call as before it.

@@ -6,7 +6,8 @@
  * interface. Both lists carry XmlIgnore, so XmlSerializer skips them. The primary list's contents
  * are exposed instead through a DTO property that converts between the list and a
  * COMETH_Data_Base_Collection. The constructor sets the record's fixed name and starts both lists
- * empty.
+ * empty. The setters accept every value; Lister_Incoherences_MTA reports on demand the numeric
+ * values that the distribution calculation cannot use properly.
  */
 namespace COMETH.Data.Entree.Dis.Data_Distribution_Intergroupe_ECS_MTA
 {
@@ -14,6 +15,7 @@
     using RE2020.Extensions.Distribution_Intergroupe_ECS_MTA;
     using RE2020.Extensions.Enums;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     /// <summary>
     /// Implements the data interface and the distribution interface from two RE2020.Extensions
@@ -55,6 +57,7 @@
         /// <summary>
         /// This property, like every other scalar and enum property in the class, stores and
         /// returns its value unchanged through a private field, with no range or null check.
+        /// Lister_Incoherences_MTA checks the numeric values once the record is filled in.
         /// </summary>
         public double Nb_Mod { get => m_Nb_Mod; set => m_Nb_Mod = value; }
         public double q_Maintien_Echangeur_ECS { get => m_q_Maintien_Echangeur_ECS; set => m_q_Maintien_Echangeur_ECS = value; }
@@ -77,6 +80,25 @@
         public E_Statut_Donnees_Echangeur_ECS Statut_Donnees_Echangeur_ECS { get => m_Statut_Donnees_Echangeur_ECS; set => m_Statut_Donnees_Echangeur_ECS = value; }
         public double Theta_In_Prim_Nom { get => m_Theta_In_Prim_Nom; set => m_Theta_In_Prim_Nom = value; }
 
+        /// <summary>
+        /// Checks the exchanger values. Ep_Iso_Echangeur_ECS only counts in the calculation when
+        /// Lambda_Iso_Echangeur_ECS is strictly positive, so the first requires the second.
+        /// </summary>
+        private void Controler_Echangeur_ECS(List<string> aIncoherences)
+        {
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(q_Maintien_Echangeur_ECS), q_Maintien_Echangeur_ECS);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(Ep_Iso_Echangeur_ECS), Ep_Iso_Echangeur_ECS);
+            if (Ep_Iso_Echangeur_ECS > 0.0)
+                Controler_Strictement_Positif(aIncoherences, nameof(Lambda_Iso_Echangeur_ECS), Lambda_Iso_Echangeur_ECS, nameof(Ep_Iso_Echangeur_ECS));
+            else
+                Controler_Positif_Ou_Nul(aIncoherences, nameof(Lambda_Iso_Echangeur_ECS), Lambda_Iso_Echangeur_ECS);
+            Controler_Fini(aIncoherences, nameof(Theta_Out_Prim_Maintien_Echangeur_ECS), Theta_Out_Prim_Maintien_Echangeur_ECS);
+            Controler_Fini(aIncoherences, nameof(Theta_In_Prim_Nom), Theta_In_Prim_Nom);
+            Controler_Fini(aIncoherences, nameof(a), a);
+            Controler_Fini(aIncoherences, nameof(b), b);
+            Controler_Fini(aIncoherences, nameof(c), c);
+        }
+
 
         private double m_l_vc_prim_bcl_e;
         private double m_l_hvc_prim_bcl_e;
@@ -85,7 +107,8 @@
         private double m_u_prim_e;
         /// <summary>
         /// These three are plain ints, not enums, so any integer is accepted and the meaning of
-        /// each code rests with whatever reads it.
+        /// each code rests with whatever reads it. Lister_Incoherences_MTA leaves them out for
+        /// that reason.
         /// </summary>
         private int m_is_rechauf_prim_e;
         private int m_type_reseau_primaire_e;
@@ -101,6 +124,19 @@
         public int type_reseau_primaire_e { get => m_type_reseau_primaire_e; set => m_type_reseau_primaire_e = value; }
         public int type_gest_circ_prim_e { get => m_type_gest_circ_prim_e; set => m_type_gest_circ_prim_e = value; }
         public double p_circ_prim_e { get => m_p_circ_prim_e; set => m_p_circ_prim_e = value; }
+
+        /// <summary>
+        /// Checks the numeric values whose names end in _e, apart from the integer codes.
+        /// </summary>
+        private void Controler_Reseau_Primaire(List<string> aIncoherences)
+        {
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(l_vc_prim_bcl_e), l_vc_prim_bcl_e);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(l_hvc_prim_bcl_e), l_hvc_prim_bcl_e);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(l_vc_prim_trac_e), l_vc_prim_trac_e);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(l_hvc_prim_trac_e), l_hvc_prim_trac_e);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(u_prim_e), u_prim_e);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(p_circ_prim_e), p_circ_prim_e);
+        }
 
         private int m_Id_Et;
         private double m_U_ECS;
@@ -151,6 +187,33 @@
         public E_Fonctionnement_Reseau_Intergroupe_Mixte Id_Fonction { get => m_Id_Fonction; set => m_Id_Fonction = value; }
 
         /// <summary>
+        /// Checks the module and circulator values. The calculation can divide by q_Nom before it
+        /// multiplies by P_Aux, so a positive P_Aux requires a strictly positive q_Nom.
+        /// </summary>
+        private void Controler_Module_Et_Circulateur(List<string> aIncoherences)
+        {
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(Nb_Mod), Nb_Mod);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(U_ECS), U_ECS);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(L_ECS), L_ECS);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(R_Module), R_Module);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(P_Aux_Fct), P_Aux_Fct);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(P_Aux_Arret), P_Aux_Arret);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(L_Vc), L_Vc);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(L_H_Vc), L_H_Vc);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(L_Vc_gaine_MTA), L_Vc_gaine_MTA);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(L_H_Vc_gaine_MTA), L_H_Vc_gaine_MTA);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(P_Circ_Vc), P_Circ_Vc);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(U_Moy_Vc), U_Moy_Vc);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(U_Moy_H_Vc), U_Moy_H_Vc);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(q_Resid), q_Resid);
+            Controler_Positif_Ou_Nul(aIncoherences, nameof(P_Aux), P_Aux);
+            if (P_Aux > 0.0)
+                Controler_Strictement_Positif(aIncoherences, nameof(q_Nom), q_Nom, nameof(P_Aux));
+            else
+                Controler_Positif_Ou_Nul(aIncoherences, nameof(q_Nom), q_Nom);
+        }
+
+        /// <summary>
         /// Creates both lists empty, so callers that add entries to a new instance find lists
         /// rather than null.
         /// </summary>
@@ -160,6 +223,54 @@
             m_Name = "distribution_intergroupe_ecs_mta";
             this.Dist_Second_ECS_MTA_Collection = new List<RE2020.Extensions.Distribution_Groupe_ECS.NORBEMEX_Data_Distribution_Groupe_ECS_MTA>();
             this.Dist_Primaire_ECS_MTA_Collection = new List<NORBEMEX_Data_Distribution_Intergroupe_ECS_MTA>();
+        }
+
+        /// <summary>
+        /// Returns one line per unusable numeric value, with its property name and value; the list
+        /// is empty when there is none. Primary entries of this class are checked too, and their
+        /// lines start with their position in the list. Secondary entries are not checked.
+        /// </summary>
+        public List<string> Lister_Incoherences_MTA()
+        {
+            List<string> lIncoherences = new List<string>();
+            Controler_Echangeur_ECS(lIncoherences);
+            Controler_Reseau_Primaire(lIncoherences);
+            Controler_Module_Et_Circulateur(lIncoherences);
+            if (Dist_Primaire_ECS_MTA_Collection == null)
+                return lIncoherences;
+            for (int i = 0; i < Dist_Primaire_ECS_MTA_Collection.Count; i++)
+            {
+                COMETH_Data_Distribution_Intergroupe_ECS_MTA lPrimaire = Dist_Primaire_ECS_MTA_Collection[i] as COMETH_Data_Distribution_Intergroupe_ECS_MTA;
+                if (lPrimaire == null)
+                    continue;
+                foreach (string lIncoherence in lPrimaire.Lister_Incoherences_MTA())
+                    lIncoherences.Add(nameof(Dist_Primaire_ECS_MTA_Collection) + "[" + i.ToString(CultureInfo.InvariantCulture) + "]." + lIncoherence);
+            }
+            return lIncoherences;
+        }
+
+        private static void Controler_Positif_Ou_Nul(List<string> aIncoherences, string aNom, double aValeur)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(aValeur >= 0.0) || double.IsInfinity(aValeur))
+                Ajouter_Incoherence(aIncoherences, aNom, aValeur, "valeur >= 0 attendue");
+        }
+
+        private static void Controler_Strictement_Positif(List<string> aIncoherences, string aNom, double aValeur, string aNom_Condition)
+        {
+            if (!(aValeur > 0.0) || double.IsInfinity(aValeur))
+                Ajouter_Incoherence(aIncoherences, aNom, aValeur, "valeur > 0 attendue quand " + aNom_Condition + " > 0");
+        }
+
+        private static void Controler_Fini(List<string> aIncoherences, string aNom, double aValeur)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+                Ajouter_Incoherence(aIncoherences, aNom, aValeur, "valeur finie attendue");
+        }
+
+        private static void Ajouter_Incoherence(List<string> aIncoherences, string aNom, double aValeur, string aAttendu)
+        {
+            aIncoherences.Add(aNom + " = " + aValeur.ToString(CultureInfo.InvariantCulture) + " : " + aAttendu);
         }
 
     }
